The device-status job promises to finish with null whenever reading DeviceFaultStatus fails. Today that only holds for failures that arrive through the read callback. If the device read throws on the job thread, the job's result is never completed, and anything waiting on it can wait forever. Any failure to read the status should still finish the job with a null result.

Execute completes `_AsyncResult` in exactly two places. One is the early branch for a null `_Device`. The other is the line after `AsyncWaitHandle.WaitOne()`. Everything between them runs unguarded: the construction of the `OperationContext` and the `ReadSpecifier` list, the `this._Device.Read(...)` call itself, and the wait on its handle. If any of these throws, for example because the device layer rejects the request or the connection is gone, the exception leaves Execute before `Complete(deviceStatus)` runs. The job's own async result then stays pending. The job base class probably does not complete a result it does not own, so a caller that created the job through the job manager and waits on it is left hanging. That breaks the job's own contract, which says every failure path completes with null.

A try/catch wrapped directly around the Read call would have to re-indent the whole inline callback, which is most of the method, for no change in meaning. I will instead split the work in two. The existing reading logic becomes a private method, ReadDeviceStatus, that returns the DeviceStatusConfiguration or null. Its only changes are that the null-device branch returns instead of completing, and the line after the wait returns `deviceStatus` instead of completing. Execute then only calls that method inside a try, logs any exception in the same "JobGetDeviceStatus::Execute:Failed to get the device status, ..." form the file already uses, and completes the result once, in one place. This keeps a single completion point, so the result can never be completed twice or not at all.

Take an example where Read throws an InvalidOperationException with the message "Device not connected". Today the exception escapes Execute and the waiter never gets a value. With the change, the error is logged as "...Failed to get the device status, Device not connected" and the job completes with null. That is the same value a bad-status read already produces. A successful read whose value is, say, 0 still yields a DeviceStatusConfiguration with Status "0" and the variant GetDiagnosticVariant derives from "0", exactly as now. A null `_Device` still logs the same message and still ends in Complete(null), now through the return.

Some edge cases need checking. If Read invokes the callback synchronously on the job thread, an exception thrown inside the callback now also lands in the catch rather than escaping. If the callback runs on another thread, it behaves as before. In both cases the local `deviceStatus` in Execute is still null when an exception occurs, so no half-built status is ever published. The comment above the helper's local is adjusted so it says the method returns null rather than that the job completes. Execute's summary, "Every failure path completes with null", becomes true without rewording. Callers are unaffected: the job is still created through the job manager with the same three constructor arguments.

A test should use a device stub whose Read throws and assert that the job's result completes with null instead of staying pending. It should also check that the null-device and bad-status paths still complete with null. Finally, a good read of DeviceFaultStatus should still complete with the status text and its derived variant.

@@ -65,15 +65,37 @@
         /// </summary>
         protected override void Execute()
         {
+            DeviceStatusConfiguration deviceStatus = null;
+
+            // The result is completed on every path, including a read that throws; otherwise
+            // whoever waits on the job would never get a value.
+            try
+            {
+                deviceStatus = ReadDeviceStatus();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("JobGetDeviceStatus::Execute:Failed to get the device status, " + ex.Message, LogType.LogOnly);
+            }
+
+            (this._AsyncResult as AsyncOperation<Object>).Complete(deviceStatus);
+        }
+
+        /// <summary>
+        /// Reads DeviceFaultStatus from the device and returns the device status, or null when
+        /// the device is missing or the read fails.
+        /// </summary>
+        /// <returns>DeviceStatusConfiguration or null</returns>
+        private DeviceStatusConfiguration ReadDeviceStatus()
+        {
             // Stays null on every failure path, because the read callback assigns it only after a
-            // good value; the job then completes with null.
+            // good value; the method then returns null.
             DeviceStatusConfiguration deviceStatus = null;
 
             if (this._Device == null)
             {
                 _Log.Error("JobGetDeviceStatus::Execute:Failed to get the device status, _Device is null", LogType.LogOnly);
-                (this._AsyncResult as AsyncOperation<Object>).Complete(deviceStatus);
-                return;
+                return deviceStatus;
             }
 
             // A single read request, for DeviceFaultStatus only.
@@ -112,7 +134,7 @@
                 };
             }, null, null).AsyncWaitHandle.WaitOne();
 
-            (this._AsyncResult as AsyncOperation<Object>).Complete(deviceStatus);
+            return deviceStatus;
         }
 
         #endregion
